The buff icon list cannot cope with two buff records that share a Uid: the rebuild throws partway and later buffs get no icon. A repeated Uid should cost only the redundant icon and leave a warning, so one bad record cannot break the list.

RefreshBuffItemList clears the old buff icons and walks the records from GetBuffItems, loading one icon per record. Its own summary states the weakness: Add throws on a repeated Uid, so every record needs a distinct one. Nothing in the loop checks that before an icon is loaded. The exception leaves the foreach, so every record after the repeat is lost, and the icon just loaded for it is probably left under m_listRoot without being tracked. VillageUI calls Initialize on this list, so a bad record present at that point probably disturbs the village screen's setup as well.

I want the check at the top of the loop, ahead of LoadBaseUIToParent, so a redundant record never creates an object that then has to be destroyed. Assigning through the indexer instead of Add would stop the exception, but it would leave two icons on screen with only the later one reachable by Uid. Keeping the first record is the simplest rule and preserves the order of the rest. I also want a warning, because a repeated Uid means the data is wrong and a silent skip would hide it.

Take records with Uids 7, 7 and 9, where the second is buff 12. Today the first icon takes index 0, the second Add throws, and 9 is never reached. With the check, 7 takes index 0, the log says "Duplicate buff item uid 7 (buff 12), icon skipped.", and 9 takes index 1.

The skip must not advance idx, or the next icon would be pinned one place too far along. If the first record's icon fails to load, its Uid should not count as taken, so a later record with that Uid still gets its chance. The summary has to change too, since its distinct-Uid requirement no longer holds. A test should pin the 7, 7, 9 case: two icons, at indices 0 and 1, one warning and no exception, with a second refresh giving the same result.

@@ -56,10 +56,11 @@
 		}
 		
 		/// <summary>
-		/// Destroys every buff icon, then loads one icon per record and pins it to sibling index
-		/// idx. idx counts only icons that loaded, so with two records they take indices 0 and 1,
-		/// ahead of any event icons already under m_listRoot. Add throws on a repeated Uid, so each
-		/// record needs a distinct Uid.
+		/// Destroys every buff icon, then loads one icon per distinct Uid and pins it to sibling
+		/// index idx. idx counts only icons that loaded, so two distinct Uids take indices 0 and 1,
+		/// ahead of any event icons already under m_listRoot. A record whose Uid already has an icon
+		/// from this rebuild is skipped with a warning: the first one keeps its icon and the repeat
+		/// takes no index.
 		/// </summary>
 		private void RefreshBuffItemList()
 		{
@@ -68,6 +69,17 @@
 			var idx = 0;
 			foreach (var buffItemInfo in GameEventManager.Instance.GetBuffItems())
 			{
+				// Checked before loading, so a repeated Uid leaves no untracked icon behind and the
+				// remaining records still get theirs.
+				if (m_buffItemDictionary.ContainsKey(buffItemInfo.Uid))
+				{
+					Debug.LogWarning(string.Format(
+						"Duplicate buff item uid {0} (buff {1}), icon skipped.",
+						buffItemInfo.Uid,
+						buffItemInfo.BuffItemID));
+					continue;
+				}
+
 				var uI = UIManager.Instance.LoadBaseUIToParent<EventIconUI>(m_listRoot);
 				if (uI == null)
 				{
